When a foreign-currency document is converted to base currency, every line and every payment leg is rounded by itself, so the rounding errors add up. The more lines a document has, the further its net and VAT drift, and all of that drift lands in the rounding amount. Payment legs have no such correction, so legs that settle a document exactly can miss its converted total. The converted Net, Vat and RcmVat of the lines, and the converted legs, should each add up to the conversion of their document sum. Individual lines or legs may shift by one base unit for this.

The loop in ToBase(DocCalc) passes each line's Net, Vat and RcmVat through the single-amount ToBase and then sums the rounded results into net and vat. The single-amount ToBase rounds to the base decimals, as the worked example in the comment shows. Each line can therefore carry an error of up to half a base unit, and nothing stops those errors from pointing in the same direction. The grand total is converted once, from calc.GrandTotal, so it does not carry the same error.

The rounding line then closes the gap between the two. The parts do add up, but the rounding amount ends up holding conversion drift that belongs to net and vat, and this drift grows with the number of lines. Payment legs are worse off, because each Amount is converted independently and nothing compares the sum with anything. Two legs that cover a document exactly in its own currency can leave a small open balance, or a small overpayment, in base currency.

Take rate 1.3 with two decimals and two lines of net 0.01 without VAT. Today each line becomes 0.01, net is 0.02, the grand total of 0.02 becomes 0.03, and the rounding amount goes from 0 to 0.01. Two payment legs of 0.01 become 0.01 each, so 0.02 is paid against 0.03. What I want is 0.01 and 0.02 for the lines, a net of 0.03 and a rounding amount of 0, and the same 0.01 and 0.02 for the legs.

The way to get there is to convert the running total instead of the single amount. For each amount I add it to the document total so far, convert that total, and hand out the difference to the previously converted total. The differences telescope, so their sum is always the conversion of the full document sum. The program already relies on this idea in the journal rows, where a credit is computed as fx.ToBase(docCredit + l.Credit) - fx.ToBase(docCredit), so the result is not foreign to the posting code.

I considered two other distributions. Giving the whole remainder to the last line is short, but it piles the drift of a long document onto one line and could even turn a tiny last line negative. Handing out units by largest remainder keeps each line closest to its exact value, but it needs a second pass, a sort and a rule for ties. With the running total, a part is the difference of two rounded values, so it stays within one base unit of its exact product and needs only one pass. The price is that the result depends on the order of the lines, which is acceptable because the loop keeps that order.

A more ordinary example is rate 3.6725 with three amounts of 10.01. Each one converts to 36.76 today, which sums to 110.28, while 30.03 converts to 110.29. Under the running total the converted sums are 36.76, 73.52 and 110.29, so the parts are 36.76, 36.76 and 36.77. Only the third amount moves, by 0.01, and this holds for lines and for payment legs alike.

Net, Vat and RcmVat each need their own running total, because each column has to match its own sum. I put the state into a small private nested struct, RunningConversion, with a Next method and a BaseTotal property. The loop can then read net and vat from BaseTotal instead of keeping separate accumulators. Passing two ref parameters per column to a helper would work too, but it would clutter the loop with six loose variables. Since the struct is mutable, it has to stay in an ordinary local variable, and both methods use it that way. The line Total is still lineNet + lineVat, so each line remains consistent in itself.

The correction of the rounding amount has to stay. Net, vat, the rounding amount and the grand total are still four separate roundings. With one line of net 0.01 and VAT 0.01 at rate 1.3, both parts become 0.01 while the grand total becomes 0.03, and the rounding amount still has to take 0.01. What changes is that this remainder no longer grows with the number of lines. The comment's present example stops being true, so I replace it with this one.

Some edge cases need thought. A zero amount leaves the running total alone and yields zero. Negative amounts work as well, and a part should never take the opposite sign of its amount, since rounding is presumably monotone. With no lines, BaseTotal is 0, as the accumulators are today. Rate 1 returns early in both methods, so nothing changes there. Each call starts from zero, which means that payments converted in separate calls are not reconciled with each other.

A caller can notice that a line's Net, Vat or RcmVat, or a leg's Amount, no longer equals ToBase of that single value. The journal and advance code also converts some rows directly through fx.ToBase, including v.Vat. Whether any of those rows are matched against converted lines or legs one by one still has to be checked. Comparisons of sums should only get closer.

Tests should pin down the two-line case at 1.3 with its rounding amount of 0, and the three amounts at 3.6725 for both lines and legs. They should also cover the net-plus-VAT case that still needs 0.01 of rounding, a set of amounts with mixed signs, and a non-zero RcmVat column. The most useful general assertion is that the converted legs sum exactly to ToBase of the document sum, and that net + vat + rounding equals the converted grand total.

@@ -1,9 +1,9 @@
 /*
  * Validates a document's currency codes, exchange rate and precisions, then converts single
  * amounts, whole document calculations and payment legs into base currency. Create rejects
- * contradictory contexts, so later conversions can rely on them. Whole calculations round each
- * line separately, and the remaining difference goes into the rounding amount so the parts still
- * add up to the converted grand total.
+ * contradictory contexts, so later conversions can rely on them. Lines and payment legs are
+ * converted through a running total, so the converted parts add up to the converted sum. What
+ * still separates net and vat from the converted grand total goes into the rounding amount.
  */
 namespace Talroria.Edge.Domain;
 
@@ -57,29 +57,34 @@
     public decimal FromBase(decimal baseAmount)
         => IsIdentity ? baseAmount : RoundDoc(baseAmount / Rate);
 
-    /// <summary>Converts a whole calculation; the difference to the converted grand total
-    /// is absorbed by the rounding amount.</summary>
+    /// <summary>
+    /// Converts a whole calculation. Net, Vat and RcmVat of the lines each add up to the converted
+    /// sum of their column, so a line may differ by one base unit from its own conversion. The
+    /// remaining difference to the converted grand total is absorbed by the rounding amount.
+    /// </summary>
     public DocCalc ToBase(DocCalc calc)
     {
         if (IsIdentity)
             return calc;
         var lines = new List<CalcLine>(calc.Lines.Count);
-        decimal net = 0m;
-        decimal vat = 0m;
+        var netRun = new RunningConversion(this);
+        var vatRun = new RunningConversion(this);
+        var rcmRun = new RunningConversion(this);
         foreach (var line in calc.Lines)
         {
-            var lineNet = ToBase(line.Net);
-            var lineVat = ToBase(line.Vat);
+            var lineNet = netRun.Next(line.Net);
+            var lineVat = vatRun.Next(line.Vat);
             // Line Total is rebuilt from the rounded Net and Vat so each line stays internally
             // consistent.
-            lines.Add(line with { Net = lineNet, Vat = lineVat, Total = lineNet + lineVat, RcmVat = ToBase(line.RcmVat) });
-            net += lineNet;
-            vat += lineVat;
+            lines.Add(line with { Net = lineNet, Vat = lineVat, Total = lineNet + lineVat, RcmVat = rcmRun.Next(line.RcmVat) });
         }
+        var net = netRun.BaseTotal;
+        var vat = vatRun.BaseTotal;
         var rounding = ToBase(calc.Rounding);
         var grandTotal = RoundBase(calc.GrandTotal * Rate);
-        // With rate 1.3 and two decimals, two lines of net 0.01 each convert to 0.01, giving a net
-        // of 0.02, while the grand total of 0.02 converts to 0.03, so rounding 0 becomes 0.01.
+        // Net, vat and grand total are still rounded apart from each other. With rate 1.3 and two
+        // decimals, a net of 0.01 and a vat of 0.01 each convert to 0.01, while the grand total of
+        // 0.02 converts to 0.03, so rounding 0 becomes 0.01.
         rounding += grandTotal - (net + vat + rounding);
         // Subtotal and DiscountAfterTax are converted on their own and are not reconciled with the
         // line sums.
@@ -87,14 +92,51 @@
             ToBase(calc.DiscountAfterTax));
     }
 
+    /// <summary>
+    /// Converts the payment legs of one document. The converted legs add up to the converted sum
+    /// of all legs, so legs that settle the document exactly also settle it in base currency; a
+    /// leg may differ by one base unit from its own conversion.
+    /// </summary>
     public IReadOnlyList<PaymentLeg> ToBase(IReadOnlyList<PaymentLeg> payments)
     {
         // With rate 1 the caller's list itself is returned rather than a copy.
         if (IsIdentity)
             return payments;
         var converted = new List<PaymentLeg>(payments.Count);
+        var amountRun = new RunningConversion(this);
         foreach (var payment in payments)
-            converted.Add(payment with { Amount = ToBase(payment.Amount) });
+            converted.Add(payment with { Amount = amountRun.Next(payment.Amount) });
         return converted;
     }
+
+    /// <summary>
+    /// Converts a sequence of document amounts one by one. Each part is the growth of the
+    /// converted running total, so rounding errors do not add up over the sequence.
+    /// </summary>
+    private struct RunningConversion
+    {
+        private readonly FxContext _fx;
+        private decimal _docTotal;
+
+        public RunningConversion(FxContext fx)
+        {
+            _fx = fx;
+            _docTotal = 0m;
+            BaseTotal = 0m;
+        }
+
+        /// <summary>Sum of all parts so far, equal to the converted document sum.</summary>
+        public decimal BaseTotal { get; private set; }
+
+        public decimal Next(decimal docAmount)
+        {
+            // With rate 1.3 and two decimals, amounts 0.01 and 0.01 give the converted totals 0.01
+            // and 0.03, so the parts are 0.01 and 0.02.
+            _docTotal += docAmount;
+            var baseTotal = _fx.ToBase(_docTotal);
+            var part = baseTotal - BaseTotal;
+            BaseTotal = baseTotal;
+            return part;
+        }
+    }
 }
